The configuration view model exposes six park report jobs, and each can only be switched on or off through its own flag. Turning all park reporting on or off takes six separate changes, and nothing tells the view whether all, some or none of them are enabled. Please provide one switch for the whole group that the view can bind to as `EnableAllParkReportJobs`. It should report on, off or mixed, set all six jobs at once, and stay current when a single job changes. The individual flags must keep their present values, stored text and notifications.

Each park report job has a boolean property whose getter looks up an `add` element under `jobs` by its name and compares the `enable` attribute with "true". The setter repeats the same lookup, writes "true" or "false", and raises `PropertyChanged` for that one property. The pattern is written out in full for all six jobs, and nothing in it treats them as a group.

That is the gap. A user who wants park reporting off has to clear six flags, and one that is missed keeps its job enabled without any hint. A view could bind six check boxes and work out a summary itself, but then the list of jobs and the meaning of enabled would move into markup or converters, away from the XML they describe.

I want a single property on the view model, `EnableAllParkReportJobs`, typed `bool?`. A plain `bool` cannot tell "none enabled" from "some enabled", and showing a partly enabled group as off would mislead. The nullable type also matches what a WPF check box uses for its checked state, so `null` can display as the indeterminate mark with no converter.

The simplest way to build it is to have the group setter assign the six existing properties in turn. I decide against that. Each individual setter has to announce the group as well, so going from all off to all on would raise the group notification after the first write, when the group reads mixed, and again after every later one. A bound control would pass through states nobody asked for. Writing all six attributes first and notifying afterwards means that any listener reading back already sees the final values.

That choice means the group code needs to read and find entries by name, just as the individual properties do. Adding a seventh handwritten copy of the lookup and of the "true" comparison would invite drift, so I move both into small private helpers: `FindParkReportJob` for the lookup, `IsParkReportJobEnabled` for the comparison and `SetParkReportJobEnabled` for a single write with its notifications. The six properties then call these with the same name literals they use today.

The group itself is a private table, `ParkReportJobs`, pairing each XML name with the property that exposes it. The getter only needs the names, while the setter needs the property names too, because it has to announce every individual flag. A list of names alone would leave the six check boxes stale after a group change. The table uses `KeyValuePair` and the setter uses `List`, so `System.Collections.Generic` has to be imported.

Take a document where all six entries hold "false", and set `EnableReportParkOutDataJob` to true. Under the present lines, its attribute becomes "true" and one notification goes out, for that property. Under the new lines the attribute gets the same text and the same notification goes out first, followed by one for `EnableAllParkReportJobs`. Reading the group then counts one enabled job out of six and gives `null`.

From that mixed state, setting the group to true finds all six elements, writes "true" to each, raises the six individual names in table order and finally raises the group name. The getter now counts six and returns true. Today the same outcome needs the remaining five properties to be assigned one by one. Setting the group to false works the same way and leaves a count of zero, which reads as false.

Setting `null` needs a decision. Mixed is a description of the entries and not something that can be written, since there is no telling which jobs should be on. The setter therefore returns without touching the document or notifying. A check box with `IsThreeState` left off never produces `null` from a click; from the indeterminate mark the first click sends false and the next sends true, which is reasonable for a group switch.

The exact comparison matters here too. An entry written by hand as "True" reads as disabled through its own property today, and it must count as disabled for the group as well, or the two would contradict each other on screen. With five entries at "true" and one at "True", the group is mixed. Setting it to true rewrites the odd one in lowercase, so every flag then reads enabled.

A missing entry is the other awkward case. `First` throws when no element matches, and the individual properties keep that behaviour through the helper. In the group setter, `ToList` forces all six lookups before the first write, so a missing entry throws while every attribute is still as it was. I use `SetAttributeValue` for the group writes, which also creates an `enable` attribute on an entry lacking one, so the loop does not stop halfway. Reading a flag, or setting a single one, on such an entry still throws as before.

Callers see little else. The application start code creates the view model with its parameterless constructor, and nothing here touches construction. The six property names and types stay as they are, and the only text written to `enable` is still "true" or "false", so the stored configuration keeps its form. The one visible difference for existing listeners is an additional `PropertyChanged` event for the group name after each individual assignment, which a listener that filters by property name ignores.

The comments around the first job explain the exact comparison, the throwing lookup and the unconditional notification. Those explanations now belong with the helpers, so I carry them there instead of leaving them beside one-line calls. The remark about notification names having to match property names stays at the temporary car charge setter, where the name is still passed as a string. The view itself still needs a check box bound to the new property, which is a separate step in the markup.

A test should load a small document with the six entries and pin down the three readings: none, some and all enabled. It should check that a group write changes all six attributes, that each individual property is announced, and that a handler reading the group during those announcements never sees the mixed state. It should also check that a single setter announces its own name before the group's, that assigning `null` changes nothing, and that a document lacking one entry throws from the group setter with the other five attributes unchanged.

@@ -8,6 +8,7 @@
  * reading the sibling value through its getter first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.ComponentModel;
@@ -19,27 +20,106 @@
     public partial class ConfigViewModel : INotifyPropertyChanged
     {
         /// <summary>
+        /// The park report jobs that are switched together. Key is the name attribute of the job
+        /// entry, Value is the property that exposes its enable flag.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] ParkReportJobs =
+        {
+            new KeyValuePair<string, string>("推送车辆出场信息", "EnableReportParkOutDataJob"),
+            new KeyValuePair<string, string>("推送临时停车收费信息", "EnableReportParkTempCarChargeJob"),
+            new KeyValuePair<string, string>("推送月租车续费信息", "EnableReportParkMonthlyCarChargeJob"),
+            new KeyValuePair<string, string>("推送车场闸机异常开闸信息", "EnableReportParkAbnormalOpenGateJob"),
+            new KeyValuePair<string, string>("推送停车场手动开闸记录", "EnableReportParkManualOpenGateJob"),
+            new KeyValuePair<string, string>("推送车辆进出场图片信息", "EnableReportParkInOutImageJob")
+        };
+
+        /// <summary>
+        /// Finds a job entry by its name attribute. First throws if no add element under jobs has
+        /// this name, so the entry must already exist in _doc.
+        /// </summary>
+        private XElement FindParkReportJob(string jobName)
+        {
+            return _doc.Descendants("jobs")
+                .Descendants("add").First(i => i.Attribute("name").Value == jobName);
+        }
+
+        /// <summary>
+        /// Only the exact string "true" counts as enabled, so "True" or "1" reads as false.
+        /// </summary>
+        private bool IsParkReportJobEnabled(string jobName)
+        {
+            return FindParkReportJob(jobName).Attribute("enable").Value == "true";
+        }
+
+        /// <summary>
+        /// Writes lowercase "true" or "false", so the value round-trips through the exact
+        /// comparison in IsParkReportJobEnabled.
+        /// </summary>
+        private void SetParkReportJobEnabled(string jobName, string propertyName, bool enabled)
+        {
+            FindParkReportJob(jobName).Attribute("enable").Value = enabled ? "true" : "false";
+            // Raised on every assignment, even when the value did not change, so bound controls
+            // refresh each time. The group switch depends on every single flag.
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("EnableAllParkReportJobs");
+        }
+
+        /// <summary>
+        /// 统一启用或停用全部停车场推送任务
+        /// </summary>
+        public bool? EnableAllParkReportJobs
+        {
+            get
+            {
+                // true when every job is enabled, false when none is, null when they differ.
+                int enabledCount = ParkReportJobs.Count(job => IsParkReportJobEnabled(job.Key));
+                if (enabledCount == 0)
+                {
+                    return false;
+                }
+                else if (enabledCount == ParkReportJobs.Length)
+                {
+                    return true;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            set
+            {
+                // The mixed state only describes the entries, so there is nothing to write for it.
+                if (value == null) { return; }
+                string enableText = value.Value ? "true" : "false";
+                // ToList looks up every entry before the first write, so a missing entry throws
+                // while all jobs are still unchanged.
+                List<XElement> jobs = ParkReportJobs.Select(job => FindParkReportJob(job.Key)).ToList();
+                foreach (XElement add in jobs)
+                {
+                    add.SetAttributeValue("enable", enableText);
+                }
+                // Notify only after all writes, so listeners never read a half-switched group.
+                foreach (KeyValuePair<string, string> job in ParkReportJobs)
+                {
+                    OnPropertyChanged(job.Value);
+                }
+                OnPropertyChanged("EnableAllParkReportJobs");
+            }
+        }
+
+        /// <summary>
         /// 推送停车场出场信息
         /// </summary>
         public bool EnableReportParkOutDataJob
         {
             get
             {
-                // Only the exact string "true" counts as enabled, so "True" or "1" reads as false.
-                // First throws if no add element under jobs has this name, so the entry must
-                // already exist in _doc before this property is read.
-                return _doc.Descendants("jobs")
-                    .Descendants("add").First(i => i.Attribute("name").Value == "推送车辆出场信息").Attribute("enable").Value == "true";
-            }
-            set
-            {
-                // Writes lowercase "true" or "false", so the value round-trips through the
-                // getter's exact comparison. The edit is made on the in-memory tree held in _doc.
-                _doc.Descendants("jobs")
-                    .Descendants("add").First(i => i.Attribute("name").Value == "推送车辆出场信息").Attribute("enable").Value = value ? "true" : "false";
-                // Raised on every assignment, even when the value did not change, so bound
-                // controls refresh each time.
-                OnPropertyChanged("EnableReportParkOutDataJob");
+                return IsParkReportJobEnabled("推送车辆出场信息");
+            }
+            set
+            {
+                // The edit is made on the in-memory tree held in _doc.
+                SetParkReportJobEnabled("推送车辆出场信息", "EnableReportParkOutDataJob", value);
             }
         }
         /// <summary>
@@ -143,16 +223,13 @@
             {
                 // Uses the same exact-"true" rule as the other enable flags, here for the job
                 // whose name literal matches this lookup.
-                return _doc.Descendants("jobs")
-                    .Descendants("add").First(i => i.Attribute("name").Value == "推送临时停车收费信息").Attribute("enable").Value == "true";
-            }
-            set
-            {
-                _doc.Descendants("jobs")
-                    .Descendants("add").First(i => i.Attribute("name").Value == "推送临时停车收费信息").Attribute("enable").Value = value ? "true" : "false";
+                return IsParkReportJobEnabled("推送临时停车收费信息");
+            }
+            set
+            {
                 // Notification names must match the property names exactly for bindings to pick up
                 // the change.
-                OnPropertyChanged("EnableReportParkTempCarChargeJob");
+                SetParkReportJobEnabled("推送临时停车收费信息", "EnableReportParkTempCarChargeJob", value);
             }
         }
 
@@ -238,14 +315,11 @@
             {
                 // The name literal must match the XML name attribute character for character. Any
                 // mismatch makes First throw instead of returning false.
-                return _doc.Descendants("jobs")
-                    .Descendants("add").First(i => i.Attribute("name").Value == "推送月租车续费信息").Attribute("enable").Value == "true";
-            }
-            set
-            {
-                _doc.Descendants("jobs")
-                    .Descendants("add").First(i => i.Attribute("name").Value == "推送月租车续费信息").Attribute("enable").Value = value ? "true" : "false";
-                OnPropertyChanged("EnableReportParkMonthlyCarChargeJob");
+                return IsParkReportJobEnabled("推送月租车续费信息");
+            }
+            set
+            {
+                SetParkReportJobEnabled("推送月租车续费信息", "EnableReportParkMonthlyCarChargeJob", value);
             }
         }
         /// <summary>
@@ -328,14 +402,11 @@
             {
                 // Reads the enable flag of the job entry named by this literal. It throws like the
                 // others when that entry is absent.
-                return _doc.Descendants("jobs")
-                    .Descendants("add").First(i => i.Attribute("name").Value == "推送车场闸机异常开闸信息").Attribute("enable").Value == "true";
-            }
-            set
-            {
-                _doc.Descendants("jobs")
-                    .Descendants("add").First(i => i.Attribute("name").Value == "推送车场闸机异常开闸信息").Attribute("enable").Value = value ? "true" : "false";
-                OnPropertyChanged("EnableReportParkAbnormalOpenGateJob");
+                return IsParkReportJobEnabled("推送车场闸机异常开闸信息");
+            }
+            set
+            {
+                SetParkReportJobEnabled("推送车场闸机异常开闸信息", "EnableReportParkAbnormalOpenGateJob", value);
             }
         }
         /// <summary>
@@ -419,14 +490,11 @@
             {
                 // Throws if the add element lacks an enable attribute, since Value is read
                 // directly on the attribute lookup.
-                return _doc.Descendants("jobs")
-                    .Descendants("add").First(i => i.Attribute("name").Value == "推送停车场手动开闸记录").Attribute("enable").Value == "true";
-            }
-            set
-            {
-                _doc.Descendants("jobs")
-                    .Descendants("add").First(i => i.Attribute("name").Value == "推送停车场手动开闸记录").Attribute("enable").Value = value ? "true" : "false";
-                OnPropertyChanged("EnableReportParkManualOpenGateJob");
+                return IsParkReportJobEnabled("推送停车场手动开闸记录");
+            }
+            set
+            {
+                SetParkReportJobEnabled("推送停车场手动开闸记录", "EnableReportParkManualOpenGateJob", value);
             }
         }
         /// <summary>
@@ -509,14 +577,11 @@
             {
                 // Enable flag for the last job entry in this set. It uses the same lookup and
                 // exact-"true" comparison.
-                return _doc.Descendants("jobs")
-                    .Descendants("add").First(i => i.Attribute("name").Value == "推送车辆进出场图片信息").Attribute("enable").Value == "true";
-            }
-            set
-            {
-                _doc.Descendants("jobs")
-                    .Descendants("add").First(i => i.Attribute("name").Value == "推送车辆进出场图片信息").Attribute("enable").Value = value ? "true" : "false";
-                OnPropertyChanged("EnableReportParkInOutImageJob");
+                return IsParkReportJobEnabled("推送车辆进出场图片信息");
+            }
+            set
+            {
+                SetParkReportJobEnabled("推送车辆进出场图片信息", "EnableReportParkInOutImageJob", value);
             }
         }
         /// <summary>
